From a Get ONU IP Multicast Domains response, the only Add request on offer comes prefilled with every domain the ONU already reported. Someone who wants to add a new domain to that ONU must first remove all of those by hand, or the existing ones are sent again. Offer a second conversion that keeps the target ONU but starts with no domains. The existing conversion must stay as it is.

ResponseConverters returns one converter today. It turns a Get response into an Add request under message id 430 through ToAddRequest, which simply forwards to the method of the same name on the response. The property's summary says the result carries clones of both Onu and Domains. That suits replaying a configuration, but it is awkward as a starting point for adding something new: the useful part is the ONU, and the reported domains are exactly the ones that are already there.

I want a second converter next to the first, with the same source type, target type and id, and a display name that says it carries no domains. Changing the present converter to drop the domains would break anyone who uses it to replay a response, so it keeps its name, its result and its first position in the array. The new one goes after it, which matters if anything takes the first entry as the default. The message framework probably shows converters by name, so the names have to differ. I still have to check that it does not index them by message id, since both entries use 430.

For the conversion itself, I build on source.ToAddRequest() and then clear Domains on the result. Constructing an Add request here and copying Onu over would repeat the copying that the message class already does, and I would have to take care not to share the response's own instance. Clearing is safe only because ToAddRequest clones the list. If it handed over the same list, Clear would empty the response the user is looking at, so I want that dependency written down in a comment on the new helper.

Take a response for one ONU with three domains. At present the property yields one converter, and its Add request names that ONU and holds three domains. Afterwards it yields two converters: the first still gives three domains, the second gives the same ONU with an empty Domains list, and the response itself still holds its three. For a response with no domains, both converters give an equally empty request, which is harmless. An empty Add request is meant to be filled in before it is sent; I make no assumption about how a device treats one sent as it is.

A test should pin down that two converters come back in this order, that the first result keeps all domains, that the second keeps Onu and has none, and that the source's Domains are unchanged after the second conversion. That last check is the important one, because it guards the cloning the helper relies on. The summary on the property describes a single conversion, so it needs to cover both. The Add message's descriptor reuses the field descriptor classes for Onu, DomainsCount and Domains, and none of those need to change for this.

@@ -35,8 +35,9 @@
 		}
 
 		/// <summary>
-		/// Turns a Get response into an Add request that carries clones of its Onu and Domains
-		/// instead of the response's own instances.
+		/// Offers two ways to turn a Get response into an Add request. The first carries clones of
+		/// its Onu and Domains instead of the response's own instances. The second carries only the
+		/// Onu, as a starting point for adding new domains without sending the reported ones again.
 		/// </summary>
 		public override IEnumerable<IMessageConverter> ResponseConverters
 		{
@@ -47,6 +48,10 @@
 						"Add ONU IP Multicast Domains Request",
 						(ushort)430,
 						ToAddRequest),
+					new MessageConverter<GetOnuIPMulticastDomainsResponse, AddOnuIPMulticastDomainsRequest>(
+						"Add ONU IP Multicast Domains Request (No Domains)",
+						(ushort)430,
+						ToAddRequestWithoutDomains),
 				};
 			}
 		}
@@ -58,6 +63,16 @@
 		private static AddOnuIPMulticastDomainsRequest ToAddRequest(GetOnuIPMulticastDomainsResponse source)
 		{
 			return source.ToAddRequest();
+		}
+		/// <summary>
+		/// Keeps the target ONU and leaves Domains empty for the user to fill in. Clearing the list
+		/// does not touch the source response, because ToAddRequest clones Domains.
+		/// </summary>
+		private static AddOnuIPMulticastDomainsRequest ToAddRequestWithoutDomains(GetOnuIPMulticastDomainsResponse source)
+		{
+			AddOnuIPMulticastDomainsRequest request = source.ToAddRequest();
+			request.Domains.Clear();
+			return request;
 		}
 
 		/// <summary>
